The login page can only tell that a sign-in is busy, not what it is doing, and the busy state ends as soon as the code check returns, while the teacher's screen is still being prepared. In that gap the login command can run again. Please give the page a text it can bind to that names the current stage and says so when a stage runs long. The loading state should last until the teacher's screen opens or the attempt fails, including by an exception; error text may then appear just before loading clears. Binding the text in the view is separate work.

Signing in has two waits, and the view model only admits to one of them. IsLoading goes to true, the code is sent to _teacherAuthService.LoginAsync, and IsLoading goes back to false on the very next statement. After that the shell view model is resolved and, as the comment there says, its initialization is awaited before navigating. During that second wait the page looks idle although nothing has opened yet.

This matters for more than looks. LoginCommand takes () => !IsLoading as its condition, so once the auth call returns the command reports that it can execute again. A teacher who sees an idle page and presses the button a second time starts another sign-in while the first is still preparing its shell. Both would then probably navigate. A progress text alone would sit oddly next to a loading flag that has already gone false, so the flag and the text have to cover the same span.

I want the page to have one bindable string, ProgressMessage, that is empty when nothing is running and otherwise names the stage: checking the code, then loading the teacher's information. A single string is enough, since the stages are strictly sequential and the page has no decision to make about them. I considered an enum of stages, but then the wording would have to live in a converter or in the view, whereas the messages I can see being set here are already plain strings on the view model.

The stage text by itself still leaves a long wait looking frozen, so each stage also gets a notice once it passes five seconds. The notice is appended to the stage text instead of replacing it, because the teacher should still know which part is slow. Five seconds is a judgement, not a measurement, so it goes into a named TimeSpan where it is easy to adjust.

For the timing I could race the service task against Task.Delay with Task.WhenAny, but that wraps every awaited call and ties the helper to the return types of those calls. A DispatcherTimer would work too, at the price of a timer object to start and stop and a dependence on a dispatcher. I prefer a small method that sets the text, waits for the delay and then checks whether its stage is still the current one. A counter answers that question: every new stage increments it, and so does the end of the attempt. Nothing needs cancelling, and a delay that outlives its stage does nothing when it wakes.

Take a sign-in where the auth call needs seven seconds and the initialization six. Under the present lines IsLoading is true from 0 to 7 and false from 7 to 13, and the page gets no other information. Under the new lines IsLoading is true until navigation at about 13. ProgressMessage reads "코드를 확인하는 중입니다..." at the start, gains the slow notice at 5, changes to "선생님 정보를 불러오는 중입니다..." at 7, gains the notice again at 12, and is empty once the shell is open.

The other case worth working through is a rejected code followed by a quick retry. Say the first attempt is refused after one second. Its stage took counter value 1, and finishing moves the counter to 2 and empties the text. If the teacher retries at second 2, the new stage takes value 3. When the first delay wakes at second 5 it compares 1 with 3 and leaves the text alone, so the retry does not get a slow notice after only three seconds of its own.

Clearing has to happen on every way out, so I put the sign-in steps into their own method and let LoginAsync run it inside try/finally. Today an exception from the auth call skips the line that resets IsLoading, and the command stays disabled. With the finally block the flag and the text are both reset and the exception still travels on as before; I add no catch. One ordering detail shifts: whatever the branch under !result.Success sets now arrives while IsLoading is still true, with the reset right behind it. No await lies between the two, so the page should settle on the same final state.

Callers need nothing new. SplashViewModel holds a LoginViewModel in a field and TeacherShellViewModel resolves one from the service provider, and neither the constructor nor the existing public properties change shape. If the same instance is ever reused after a logout, the reset in finally leaves it ready for another attempt. The delay continuation sets a bound property, and because the command is probably always invoked from the UI thread, it resumes there as well. The constructor comment, which ties IsLoading to the length of the auth call, has to be corrected too.

A test should hold the auth call open with a TaskCompletionSource and check the first stage text and IsLoading, then complete it with a failure and expect an empty ProgressMessage and IsLoading false. A second test should let the auth call throw and expect the same reset. The most valuable one keeps the shell's initialization pending after a successful check and asserts that LoginCommand still reports it cannot execute; whether the shell view model can be substituted for that still has to be checked.

@@ -28,6 +28,13 @@
         private readonly SessionService _session;
         private readonly IServiceProvider _services;
 
+        private const string SlowNotice = "평소보다 오래 걸리고 있습니다. 잠시만 기다려 주세요.";
+        private static readonly TimeSpan SlowNoticeDelay = TimeSpan.FromSeconds(5);
+
+        // Moves on with every new stage and at the end of each attempt, so that a delayed notice
+        // can tell whether its stage is still the current one.
+        private int _progressStep;
+
         private string _code = string.Empty;  // String.Empty — 바인딩 시 NullReferenceException 방지
 
         public string Code { get => _code; set => SetProperty(ref _code, value); }
@@ -37,6 +44,13 @@
 
         private bool _isLoading;
         public bool IsLoading { get => _isLoading; set => SetProperty(ref _isLoading, value); }
+
+        private string _progressMessage = string.Empty;
+
+        /// <summary>
+        /// Names the current stage of a running login. Empty when no login is running.
+        /// </summary>
+        public string ProgressMessage { get => _progressMessage; private set => SetProperty(ref _progressMessage, value); }
 
         public ICommand LoginCommand { get; }
 
@@ -54,7 +68,7 @@
             _services = services;
 
             // The command reports cannot-execute while IsLoading is true, and IsLoading stays true
-            // for the length of the auth call.
+            // until the teacher shell has been opened or the attempt has failed.
             LoginCommand = new RelayCommand(async() => await LoginAsync(), () => !IsLoading);
         }
 
@@ -67,15 +81,33 @@
             ErrorMessage = string.Empty;
             IsLoading = true;
 
+            try
+            {
+                await SignInAsync();
+            }
+            finally
+            {
+                _progressStep++;
+                ProgressMessage = string.Empty;
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the stages of one login attempt: checks the code, then prepares and opens the shell.
+        /// </summary>
+        private async Task SignInAsync()
+        {
+            _ = ShowStepAsync("코드를 확인하는 중입니다...");
             var result = await _teacherAuthService.LoginAsync(Code);
-
-            IsLoading = false;
 
             if (!result.Success)
             {
                 ErrorMessage = result.ErrorMessage ?? "로그인에 실패했습니다.";
                 return;
             }
+
+            _ = ShowStepAsync("선생님 정보를 불러오는 중입니다...");
 
             // 선생님 쉘로 이동
             var shellVm = _services.GetRequiredService<TeacherShellViewModel>();
@@ -87,5 +119,20 @@
                 DataContext = shellVm  // ← 이 DataContext 설정이 핵심
             });
         }
+
+        /// <summary>
+        /// Shows the message of a stage at once and adds the slow notice if that stage is still
+        /// running after SlowNoticeDelay. Not awaited by the login itself.
+        /// </summary>
+        private async Task ShowStepAsync(string message)
+        {
+            var step = ++_progressStep;
+            ProgressMessage = message;
+
+            await Task.Delay(SlowNoticeDelay);
+
+            if (step == _progressStep)
+                ProgressMessage = $"{message} {SlowNotice}";
+        }
     }
 }
